Setting up a colour camera through the shared camera names is only half possible. The pixel format feature can be named, but none of its values can, and white balance has no names at all: not its automatic mode, the colour channel being adjusted, or the ratio for that channel. Callers must type those strings by hand, where a misspelling only shows up against a real camera. Please cover the common mono, Bayer, RGB and YUV formats and white balance control, including cameras that use the older "Abs" and "Packed" spellings. Existing names and values must stay as they are.

The names already cover part of what a colour camera needs. FeatureNames has PixelFormat, sitting between DeviceScanType and ExposureTime, so code can ask for that feature safely. What it cannot do is say which format it wants, because no value class goes with that name. DeviceScanType shows the contrast: it has its feature name and also a class with Areascan and Linescan, and callers compare a scan type with DeviceScanType.Linescan today.

White balance is in a worse position. The white balance entries that exist are FeatureNames.AutoFunctionAOIUsageWhiteBalance, which concerns the auto function AOI and not the control itself, and FrameSpecInfoSelector.WhiteBalance, which is one choice of a selector and not a feature anyone can set. Someone searching for white balance finds that selector entry and may take it for the control itself. Once real names for the control exist, that confusion becomes likelier, so a short remark beside the entry should point to the right ones.

The cause is simply that these strings have no home, so every caller that needs them must write a literal. A literal such as "BayerRg8" compiles without complaint, and the mistake surfaces only when a camera is asked for a value it does not know. A misspelt member name stops the build instead, which is the whole benefit this set of names offers for the other features.

For the features I want BalanceWhiteAuto, BalanceRatioSelector and BalanceRatio, the standard names for automatic white balance, the channel being adjusted and the ratio for that channel. I also want BalanceRatioAbs. The neighbouring ExposureTime and ExposureTimeAbs show that the names already allow for cameras that differ in this suffix, and the ratio has the same split. Putting all four straight after PixelFormat keeps the colour settings together. They are const strings like the names around them.

The ratio has one trap worth writing down. BalanceRatio holds a single number for whichever channel BalanceRatioSelector currently names, so writing the ratio before choosing the channel changes the wrong colour. Constants cannot enforce that order, but a comment on the selector can state it where the next person will look.

For the values, I follow the existing pattern of one class per feature, named like the feature and holding static readonly strings. BalanceWhiteAuto gets Off, Once and Continuous, and BalanceRatioSelector gets Red, Green and Blue. I could tell callers to borrow ExposureAuto.Continuous for white balance, since the text is identical, but the code would then read as if it were setting exposure. GainAuto already repeats those words as its own class, so another class for white balance fits the established approach.

PixelFormat needs more thought because the list of possible formats is long. I restrict it to the ones an ordinary area or line camera is likely to offer: Mono, the four Bayer orders at 8, 10 and 12 bits, 8-bit RGB and BGR, and YUV 4:2:2. The Bayer orders must all be present because they are not interchangeable: RG and BG name different first pixels, and choosing the wrong one swaps colours in the picture. Some cameras use RGB8Packed where others use RGB8, so both spellings are there, and the same goes for BGR and YUV. Bit-packed 10- and 12-bit formats stay out, since their spellings vary more and nothing in the need calls for them.

I considered an enum for pixel formats, or a helper that picks a format for the caller. An enum would need converting to and from the text the camera exchanges, while callers elsewhere compare these names directly with strings or pass them to Contains. A helper would have to know which formats a particular camera supports, and that knowledge belongs with the device code. Plain strings keep the new names usable in the same way as TriggerSelector.FrameStart or LineMode.Output.

Some concrete cases show the difference. Today an expression like CameraFeatureNames.PixelFormat.BayerRG8 does not compile, because there is no such class; afterwards it yields "BayerRG8", and FeatureNames.PixelFormat still yields "PixelFormat". Likewise FeatureNames.BalanceWhiteAuto goes from a build error to "BalanceWhiteAuto", paired with BalanceWhiteAuto.Continuous, which is "Continuous". Comparing that with AcquisitionMode.Continuous gives true, since both are the same text, so a bare value still cannot tell which feature it belongs to.

That last point touches existing comments. The remark on AcquisitionMode says where else Continuous appears, and the one in TriggerMode lists every class whose Off is the same string. Both would be incomplete once white balance has its own Off and Continuous, so they need to mention it. The summary on AcquisitionMode also lists the classes that share a name with a FeatureNames constant, and the three new classes belong there: PixelFormat, BalanceWhiteAuto and BalanceRatioSelector.

Compatibility is straightforward, because everything is an addition and no existing member changes its name, its text or its kind. Callers that test DeviceScanType.Linescan or return ExposureAuto.Off keep the same strings. One thing still to check is whether a project imports the nested types with a using static directive alongside another type called PixelFormat, as the bare name could then become ambiguous. The uses I know of qualify the name with CameraFeatureNames, so this is probably not a problem. Having a name here also does not mean a camera supports it, so device code probably still has to look at what the camera offers.

A test should pin the literal text of each new member, because that text is what a camera receives and a member name can look right while its string is wrong. The pairs most worth checking are RGB8 against RGB8Packed, BalanceRatio against BalanceRatioAbs, and the Bayer orders, where a copied line could easily leave two members with the same string. Asserting that all PixelFormat values are distinct catches that slip cheaply. A check that FeatureNames.PixelFormat is still "PixelFormat" covers the existing side.

@@ -14,6 +14,14 @@
         {
             public const string DeviceScanType = "DeviceScanType";
             public const string PixelFormat = "PixelFormat";
+            public const string BalanceWhiteAuto = "BalanceWhiteAuto";
+            /// <summary>
+            /// BalanceRatio and BalanceRatioAbs hold one number for the colour channel that
+            /// BalanceRatioSelector currently names, so the selector is set before the ratio.
+            /// </summary>
+            public const string BalanceRatioSelector = "BalanceRatioSelector";
+            public const string BalanceRatio = "BalanceRatio";
+            public const string BalanceRatioAbs = "BalanceRatioAbs";
             public const string ExposureTime = "ExposureTime";
             public const string ExposureTimeAbs = "ExposureTimeAbs";
             public const string Gain = "Gain";
@@ -77,13 +85,15 @@
         }
         /// <summary>
         /// This class and TriggerSelector, TriggerMode, TriggerSource, TriggerActivation,
-        /// ExposureAuto, AutoFunctionAOISelector, LineSelector, LineMode, DeviceScanType and
-        /// LineSource each share their name with a FeatureNames constant.
+        /// ExposureAuto, AutoFunctionAOISelector, LineSelector, LineMode, DeviceScanType,
+        /// LineSource, PixelFormat, BalanceWhiteAuto and BalanceRatioSelector each share their
+        /// name with a FeatureNames constant.
         /// </summary>
         public class AcquisitionMode
         {
             /// <summary>
-            /// Continuous has the same text here as in ExposureAuto and GainAuto.
+            /// Continuous has the same text here as in ExposureAuto, GainAuto and
+            /// BalanceWhiteAuto.
             /// </summary>
             public static readonly string SingleFrame = "SingleFrame";
             public static readonly string MultiFrame = "MultiFrame";
@@ -108,8 +118,8 @@
         public class TriggerMode
         {
             /// <summary>
-            /// Off is the same string in TriggerMode, ExposureAuto, GainAuto, TestPattern and
-            /// LineSource, so a bare "Off" cannot show which class it came from.
+            /// Off is the same string in TriggerMode, ExposureAuto, GainAuto, BalanceWhiteAuto,
+            /// TestPattern and LineSource, so a bare "Off" cannot show which class it came from.
             /// </summary>
             public static readonly string Off = "Off";
             public static readonly string On = "On";
@@ -159,6 +169,22 @@
             public static readonly string Off = "Off";
             public static readonly string Once = "Once";
             public static readonly string Continuous = "Continuous";
+        }
+        public class BalanceWhiteAuto
+        {
+            public static readonly string Off = "Off";
+            public static readonly string Once = "Once";
+            public static readonly string Continuous = "Continuous";
+        }
+        /// <summary>
+        /// The colour channel that FeatureNames.BalanceRatio and FeatureNames.BalanceRatioAbs
+        /// apply to.
+        /// </summary>
+        public class BalanceRatioSelector
+        {
+            public static readonly string Red = "Red";
+            public static readonly string Green = "Green";
+            public static readonly string Blue = "Blue";
         }
         public class AutoFunctionAOISelector
         {
@@ -185,6 +211,38 @@
         {
             public static readonly string Areascan = "Areascan";
             public static readonly string Linescan = "Linescan";
+        }
+        /// <summary>
+        /// Common pixel formats; which of them a camera accepts depends on the camera. The two
+        /// letters after Bayer give the first two colours of the first row, so the four orders
+        /// are not interchangeable.
+        /// </summary>
+        public class PixelFormat
+        {
+            public static readonly string Mono8 = "Mono8";
+            public static readonly string Mono10 = "Mono10";
+            public static readonly string Mono12 = "Mono12";
+            public static readonly string BayerRG8 = "BayerRG8";
+            public static readonly string BayerGB8 = "BayerGB8";
+            public static readonly string BayerGR8 = "BayerGR8";
+            public static readonly string BayerBG8 = "BayerBG8";
+            public static readonly string BayerRG10 = "BayerRG10";
+            public static readonly string BayerGB10 = "BayerGB10";
+            public static readonly string BayerGR10 = "BayerGR10";
+            public static readonly string BayerBG10 = "BayerBG10";
+            public static readonly string BayerRG12 = "BayerRG12";
+            public static readonly string BayerGB12 = "BayerGB12";
+            public static readonly string BayerGR12 = "BayerGR12";
+            public static readonly string BayerBG12 = "BayerBG12";
+            /// <summary>
+            /// Some cameras use the names ending in Packed, others the names without it.
+            /// </summary>
+            public static readonly string RGB8 = "RGB8";
+            public static readonly string RGB8Packed = "RGB8Packed";
+            public static readonly string BGR8 = "BGR8";
+            public static readonly string BGR8Packed = "BGR8Packed";
+            public static readonly string YUV422_8 = "YUV422_8";
+            public static readonly string YUV422Packed = "YUV422Packed";
         }
         public class TestPattern
         {
@@ -216,6 +274,10 @@
             public static readonly string Gain = "Gain";
             public static readonly string Exposure = "Exposure";
             public static readonly string BrightnessInfo = "BrightnessInfo";
+            /// <summary>
+            /// WhiteBalance is only a value of this selector; white balance itself is set through
+            /// FeatureNames.BalanceWhiteAuto or FeatureNames.BalanceRatio.
+            /// </summary>
             public static readonly string WhiteBalance = "WhiteBalance";
             public static readonly string Framecounter = "Framecounter";
             public static readonly string ExtTriggerCount = "ExtTriggerCount";
